The routing tree can be built up but not properly taken apart or rearranged. DisConnect clears a node's parent link and its subtree, but the parent still lists the node as a child, so calls from siblings keep reaching a node that was meant to be gone. There is also no way to drop a single child, to unhook a node while keeping its subtree, or to move a node under another parent, because the first parent always wins. Nodes should be removable and movable without stale links and without creating loops in the tree.

Each node in the routing tree keeps two kinds of link. The first is a single ParentNode. It is set by RegistorParent only while it is still null, so the first parent always wins. The second is a ChildNodes list filled by RegistorChild, which skips duplicates. The links are kept separately. Registering a child does not set the child's parent, and registering a parent does not add the node to that parent's list. Nothing removes an entry from either side except DisConnect, which nulls the node's own ParentNode, calls DisConnect on every child and then clears its own list.

The gap is in DisConnect. It never touches the parent's side of the link. Take a Root with two children, A answering id 1 and B answering id 2, both with Root as their parent. After A.DisConnect(), A.ParentNode is null and A's children are gone, but Root.ChildNodes is still [A, B]. If B then routes id 1, B.CallNode(1) finds nothing in B's own subtree and goes up to Root.CallNode(1). Root.FindNode walks its children in order, and A.FindNode(1) returns A. The call lands on the node that was supposed to be out of the tree. With the change, A.DisConnect() also takes A out of Root's list, Root.ChildNodes becomes [B], and the same call finds nothing and is dropped, as CallBehavoirMethod already does for an unknown id.

The tree is also fixed once it is built. A node cannot drop one child, and it cannot leave its parent without wiping its own subtree. It cannot move either, because RegistorParent ignores every call after the first. A caller who wants to reorganise the routing can only tear everything down with DisConnect and build it again.

I want three operations. The first removes one child. The second unhooks a node from its parent and leaves its subtree alone. The third moves a node, with its subtree, under a new parent. DisConnect then becomes the second operation followed by the recursive teardown it already does. Most of this is new public API. The one thing existing callers will notice is that DisConnect now also leaves its parent's child list. That is what a caller of DisConnect would expect, but I say it plainly in a comment at the call.

The parent and the children are typed as Behavior, and the only members of Behavior I can rely on are the ones this file already calls: FindNode, CallNode, CallBehavoirMethod and DisConnect. I will not add members to Behavior. Instead I downcast with as NotUIBehavior. C# lets code inside NotUIBehavior reach the private ParentNode and ChildNodes of another NotUIBehavior instance, so Detach can remove this node from its parent's list and UnRegistorChild can clear the child's ParentNode. If the parent is some other kind of Behavior, Detach can only clear its own side of the link. I note that in a comment instead of pretending the link is gone on both sides.

UnRegistorChild removes the entry and then clears the child's parent, but only if that parent is this node. Since first-parent-wins means a child may hold a different parent than the node it was registered under, I do not want to wipe someone else's link. If the child was never in the list, the method returns without doing anything, matching how RegistorChild handles duplicates quietly.

Detach does nothing when there is no parent. Otherwise it reads the parent as a NotUIBehavior, nulls ParentNode and removes this from the parent's list. It leaves ChildNodes alone, so the unhooked node is still a working subtree root. Calls made from inside that subtree can still reach anything below it, but nothing above it any more.

DisConnect brings in a reentrancy problem. It iterates ChildNodes and calls DisConnect on each child. Once DisConnect starts with Detach, a NotUIBehavior child removes itself from this same list while the foreach is still running over it. That would throw InvalidOperationException from the list enumerator. I iterate over ChildNodes.ToArray() instead. That is a List method, so no new import is needed. The trailing Clear stays, because children that are not NotUIBehavior will not remove themselves, and Clear keeps the old result that the list ends up empty. The existing comment about clearing the whole subtree is still true and stays.

MoveTo takes a NotUIBehavior, not a plain Behavior, because it must put this node into the new parent's child list, and only NotUIBehavior has RegistorChild. It detaches, calls RegistorParent (which now succeeds because ParentNode was just nulled) and calls nd.RegistorChild(this). It returns a bool so a caller can tell whether the move happened.

The dangerous case is a move that closes a loop. If C is a child of A and someone calls A.MoveTo(C), A's parent becomes C while C is still in A's list. Any FindNode for an id nobody answers would then go A to C to A forever and blow the stack. To stop this, a private HasAncestor walks up from the target through ParentNode, counting the start node too, and MoveTo refuses when it meets this node. In the example, C.HasAncestor(A) checks C, then C.ParentNode, which is A, and returns true, so MoveTo returns false and nothing changes. The same check refuses A.MoveTo(A). The walk can only follow parents that are NotUIBehavior and stops at the first that is not. A loop through such a parent is not caught, and I say so in a comment. The walk also relies on the parent chain having no loop already. A loop could only come from misuse of RegistorParent, and it would already hang CallNode.

There is one more detail in MoveTo. If nd is already the parent, a detach followed by a fresh registration would move this node to the end of nd's ChildNodes. Because FindNode searches depth-first in registration order and the first match wins, that would quietly change which node answers a shared id. So MoveTo returns true right away when ParentNode is already nd. A real move does append the node at the end of its new parent's list, which I think is the only sensible order for a newly added child.

Outside the new methods, the header comment gains a sentence about unhooking and moving, and the first-parent-wins comment in RegistorParent now says the parent can only be changed by moving the node. The existing names RegistorChild, RegistorParent, CallBehavoirMethod, CallNode, FindNode and DisConnect keep their signatures. The UserHandle subclass only overrides InitID and CallMethod, so it is not affected.

Tests should pin down the Root, A, B example above: before, id 1 routed from B still reaches a disconnected A; after, it is dropped. Further cases: Detach keeps the node's children and stops routing upward; UnRegistorChild leaves a child's foreign parent alone; MoveTo returns false for itself and for a descendant and leaves both lists unchanged; MoveTo to the current parent keeps the child order; and DisConnect on a node with several NotUIBehavior children completes without an enumeration exception and empties every list in the subtree.

@@ -2,7 +2,8 @@
  * Non-component node in a tree that routes numbered calls. Each node holds one parent, its
  * children and the ids it answers. A call whose id is not local goes to the first node found in
  * its own subtree, or else up through its ancestors. There the node's CallMethod handles it and
- * may leave a result in the BehaviorState.
+ * may leave a result in the BehaviorState. A node can be unhooked from its parent or moved
+ * under another node, and it keeps its own subtree when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,59 @@
     }
 
     /// <summary>
+    /// 注销一个子孩子对象，子孩子保留自己的子孙节点
+    /// </summary>
+    /// <param name="nd"></param>
+    public void UnRegistorChild(Behavior nd)
+    {
+        if (!ChildNodes.Remove(nd))
+        {
+            return;
+        }
+        // The child forgets its parent only when this node was that parent.
+        NotUIBehavior child = nd as NotUIBehavior;
+        if (child != null && child.ParentNode == this)
+        {
+            child.ParentNode = null;
+        }
+    }
+
+    /// <summary>
     ///注册一个父孩子对象 
     /// </summary>
     /// <param name="nd"></param>
     public void RegistorParent(Behavior nd)
     {
-        // The first parent wins, and later calls leave it unchanged.
+        // The first parent wins, and later calls leave it unchanged. Moving the node is the only
+        // way to change it.
         if (ParentNode == null)
         {
             ParentNode = nd;
         }
+    }
+
+    /// <summary>
+    /// 把本节点连同子孙节点移到新的父节点下
+    /// </summary>
+    /// <param name="nd"></param>
+    /// <returns>移动成功返回true</returns>
+    public bool MoveTo(NotUIBehavior nd)
+    {
+        if (ParentNode == nd)
+        {
+            // Already there; re-registering would change the search order among siblings.
+            return true;
+        }
+        // Moving a node under itself or one of its own descendants would close a loop that
+        // FindNode would follow forever.
+        if (nd.HasAncestor(this))
+        {
+            return false;
+        }
+        Detach();
+        RegistorParent(nd);
+        nd.RegistorChild(this);
+        return true;
     }
 
     /// <summary>
@@ -114,12 +158,52 @@
     }
 
     /// <summary>
+    /// 沿父节点向上查找，判断nd是否是自己或自己的祖先
+    /// </summary>
+    bool HasAncestor(NotUIBehavior nd)
+    {
+        NotUIBehavior node = this;
+        while (node != null)
+        {
+            if (node == nd)
+            {
+                return true;
+            }
+            // The walk stops at a parent that is not a NotUIBehavior, so a loop through such a
+            // parent is not caught here.
+            node = node.ParentNode as NotUIBehavior;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从父节点上摘下本节点，子孙节点保持不变
+    /// </summary>
+    public void Detach()
+    {
+        if (ParentNode == null)
+        {
+            return;
+        }
+        // Only a NotUIBehavior parent keeps a child list that can be edited from here; any other
+        // parent keeps whatever it holds.
+        NotUIBehavior parent = ParentNode as NotUIBehavior;
+        ParentNode = null;
+        if (parent != null)
+        {
+            parent.ChildNodes.Remove(this);
+        }
+    }
+
+    /// <summary>
     /// 清空关系
     /// </summary>
     public void DisConnect()
     {
-        ParentNode = null;
-        foreach (var item in ChildNodes)
+        // Leaves the parent's child list too, so the parent no longer routes calls here.
+        Detach();
+        // Walks a copy, since a NotUIBehavior child takes itself out of this list as it goes.
+        foreach (var item in ChildNodes.ToArray())
         {
             // Clears the whole subtree below as well.
             item.DisConnect();
